The shop, free chest, ButtonWOF and quests buttons all become available at the same moment: as soon as the level is above 1. A player who reaches level 2 can therefore meet four new features at once, and the free chest and ButtonWOF can never be introduced apart. We want to set, per button and in the inspector, the level from which it may appear, including level 1. The feature flags must still apply on top of that. Scenes that set nothing must behave exactly as they do today, and starting a game must still hide all four buttons.

The level rule is one fixed threshold written out in several places. The first scene-change handler hides everything when currentLevel is 1 or lower, and OnGameManagerStarted then tests currentLevel greater than 1 again for the shop, the free chest, ButtonWOF and the quests button. No field lets a designer move any of these, so the only thing that separates one button from another is its ABTestHandler flag.

That is most limiting for the free chest and ButtonWOF. Both read testingMeta and both use the same level test, and the comment there says outright that they always appear or hide together. Staggering them is impossible without touching code. The shop and the quests button have their own flags, but a flag is not a level: it cannot express that quests should wait until the player has seen a few more levels.

The natural shape is one unlock level per button, held as a serialized field next to the button references. I give each field the initial value 2 and compare with greater than or equal, so the number in the inspector reads as the first level at which the button may appear. For whole-number levels, which currentLevel almost certainly holds, being at least 2 is the same as being above 1, so the default reproduces the present rule.

Those defaults matter in two ways. Components already saved in scenes have no stored value for the new fields, and Unity leaves the initialiser value in place in that case. The shop scene also adds this component from code with AddComponent, where nobody fills in the inspector, so there too the initialiser is what counts. Neither case needs any setup to keep the current threshold.

The less obvious part is the first handler. It is a gate as well as a hiding step: as the summary at the top explains, it stays subscribed while the level is too low and hands over to the second handler and sceneLoaded once the level has passed the threshold. If I changed only the four conditions in OnGameManagerStarted, a button set to unlock at level 1 would still be hidden by this gate on a scene change at level 1. The setting would look supported and quietly do nothing.

So the gate has to ask whether any button is unlocked at the current level, and I put that question in IsAnyButtonUnlocked, built on the same IsUnlocked comparison that the individual conditions use. With one comparison behind both, the gate and the per-button checks cannot disagree about a boundary. Once at least one button qualifies, the hand-over happens and OnGameManagerStarted sorts out the rest individually.

I considered dropping the two-phase arrangement and letting every scene change run OnGameManagerStarted from the start. That would be shorter, but it would read ABTestHandler.instance on early scene changes where the present low-level branch only hides buttons. I do not know that the handler is ready that early, so that would be a risk unrelated to the request. Keeping the gate, with a better question, leaves that timing alone under the default values.

For the same reason IsAnyButtonUnlocked looks only at levels and not at flags. A button whose level is reached but whose flag is off still triggers the hand-over, and then its own condition hides it. That matches today, where the gate also knows nothing about flags. An unassigned button counts by its level too, which is harmless: the hand-over can come a little earlier, and the buttons that do exist are still judged on their own levels.

Take a concrete case with every flag true, level 3, and unlock levels of 2 for the shop, 3 for the free chest, 4 for ButtonWOF and 5 for quests. Under the present lines 3 is greater than 1 in all four conditions, so all four buttons are shown. Under the new lines the gate lets the change through because 3 is at least 2, then the shop and free chest are shown while ButtonWOF and quests are hidden, since 3 is below 4 and below 5.

The default case comes out the same both ways. At level 1 the present test, 1 less than or equal to 1, hides all four; with every unlock level at 2, no comparison succeeds and the same hiding runs. At level 2 the present gate is passed and the flags decide; 2 is at least 2 for every button, so the flags decide again. Setting quests to 1 is the new possibility: at level 1 the gate now opens, and quests follows its QUESTS flag while the other three stay hidden.

The opposite direction works as well. If all four levels are set to 4 and the player is at level 2, the gate keeps hiding everything and stays subscribed, which is what its comment promises for a low level. Values of zero or below simply mean the level never holds the button back at ordinary levels. I do not clamp them, because they have an obvious meaning and break nothing.

The gate's hiding branch and OnGameStarted carry the same sequence of four guarded HideButton calls. Since I am rewriting that branch anyway, I move the sequence into HideAllButtons and call it from both. The order stays shop, free chest, ButtonWOF, quests, and each call keeps its check for an unassigned button. OnGameStarted with true therefore hides the buttons whatever their unlock levels are, and with false it still does nothing.

I do not fold the show-or-hide pairs into one generic helper. The four buttons have four different types, and I would have to assume a shared base or pass delegates around to treat them alike. The explicit conditions are easy to read, and only their level half needs to differ. Several comments do need to follow the behaviour: the summary, the note in Awake about how long the first subscription lasts, the shop example, and the remark that the free chest and ButtonWOF always move together.

A test should pin the boundary on both sides for one button, for instance shop at unlock level 5 with level 4 and level 5, and should check that two buttons sharing testingMeta can differ at a level between their settings. It should also cover the gate: untouched defaults at levels 1 and 2, one button unlocking at level 1, and all levels set high so that the first handler keeps waiting. Finally, OnGameStarted with true should hide every button even when all of them are unlocked.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the shop, free chest, ButtonWOF and quests buttons are shown, based on the
- * current level and ABTestHandler flags. Awake listens for active-scene changes through the first
- * handler, which hides all four buttons while the level is 1 or lower. Once a change arrives with
- * the level above 1, that handler unsubscribes itself and hands over to the second handler and to
- * sceneLoaded. From then on, every scene change or load runs OnGameManagerStarted.
+ * current level, a separate unlock level for each button and ABTestHandler flags. Awake listens
+ * for active-scene changes through the first handler, which hides all four buttons while none of
+ * them is unlocked. Once a change arrives with the level at or past the lowest unlock level, that
+ * handler unsubscribes itself and hands over to the second handler and to sceneLoaded. From then
+ * on, every scene change or load runs OnGameManagerStarted, which checks each button by itself.
  * OnGameStarted(true) hides everything again, and OnDestroy removes all three subscriptions.
  */
 using UnityEngine;
@@ -26,10 +27,18 @@
         [SerializeField] private ButtonWOF _buttonWOF = null;
         [SerializeField] private QuestsButton _questsButton = null;
 
+        // The first level at which each button may appear. Its ABTestHandler flag must be on as
+        // well. The default of 2 hides a button at level 1 and allows it from level 2 on.
+        [Header("Unlock levels")]
+        [SerializeField] private int _shopUnlockLevel = 2;
+        [SerializeField] private int _freeChestUnlockLevel = 2;
+        [SerializeField] private int _buttonWOFUnlockLevel = 2;
+        [SerializeField] private int _questsUnlockLevel = 2;
+
         private void Awake()
         {
-            // This subscription stays only until the first scene change that arrives with the
-            // level above 1.
+            // This subscription stays only until the first scene change that arrives with at
+            // least one button unlocked.
             SceneManager.activeSceneChanged += SceneManagerOnactiveSceneChanged;
             // Unlike the handlers below, these calls have no null check, so both buttons must be
             // assigned.
@@ -58,29 +67,12 @@
                 _questsButton.DOEnableCanvas();
             }
 
-            // For example, currentLevel 0 or 1 hides all four buttons. The handler stays
+            // A level below every unlock level hides all four buttons. For example, unlock levels
+            // 2, 3, 4 and 5 take this branch at level 1 but not at level 2. The handler stays
             // subscribed and checks again on the next change.
-            if (_currentLevel.currentLevel <= 1)
-            {
-                if(_shopButton)
-                {
-                    _shopButton.HideButton();
-                }
-
-                if (_freeChestButton)
-                {
-                    _freeChestButton.HideButton();
-                }
-
-                if (_buttonWOF)
-                {
-                    _buttonWOF.HideButton();
-                }
-
-                if (_questsButton)
-                {
-                    _questsButton.HideButton();
-                }
+            if (!IsAnyButtonUnlocked())
+            {
+                HideAllButtons();
             }
             else
             {
@@ -100,6 +92,22 @@
         }
         
 
+        // Reaching the unlock level is enough: with unlock level 3, level 3 already counts.
+        private bool IsUnlocked(int unlockLevel)
+        {
+            return _currentLevel.currentLevel >= unlockLevel;
+        }
+
+        // Looks at levels only. A button whose flag is off is still hidden by its own check in
+        // OnGameManagerStarted.
+        private bool IsAnyButtonUnlocked()
+        {
+            return IsUnlocked(_shopUnlockLevel)
+                || IsUnlocked(_freeChestUnlockLevel)
+                || IsUnlocked(_buttonWOFUnlockLevel)
+                || IsUnlocked(_questsUnlockLevel);
+        }
+
         private void SceneManagerOnsceneLoaded(Scene arg0, LoadSceneMode arg1)
         {
             OnGameManagerStarted();
@@ -115,9 +123,10 @@
             gameObject.SetActive(true);
             if (_shopButton)
             {
-                // Each button needs both its flag and level above 1. For example, testingShop true
-                // at level 3 shows the shop, but the same flag at level 1 hides it.
-                if(ABTestHandler.instance.testingShop && _currentLevel.currentLevel > 1)
+                // Each button needs both its flag and its own unlock level. For example, with
+                // testingShop true and _shopUnlockLevel 5, level 5 shows the shop and level 4
+                // hides it.
+                if(ABTestHandler.instance.testingShop && IsUnlocked(_shopUnlockLevel))
                 {
                     _shopButton.ShowButton();
                 }
@@ -128,9 +137,9 @@
             }
             if (_freeChestButton)
             {
-                // The free chest and ButtonWOF share the testingMeta flag, so they always appear
-                // or hide together.
-                if (ABTestHandler.instance.testingMeta && _currentLevel.currentLevel > 1)
+                // The free chest and ButtonWOF share the testingMeta flag, but each has its own
+                // unlock level, so one can appear before the other.
+                if (ABTestHandler.instance.testingMeta && IsUnlocked(_freeChestUnlockLevel))
                 {
                     _freeChestButton.ShowButton();
                 }
@@ -141,7 +150,7 @@
             }
             if (_buttonWOF)
             {
-                if (ABTestHandler.instance.testingMeta && _currentLevel.currentLevel > 1)
+                if (ABTestHandler.instance.testingMeta && IsUnlocked(_buttonWOFUnlockLevel))
                 {
                     _buttonWOF.ShowButton();
                 }
@@ -153,7 +162,7 @@
 
             if(_questsButton)
             {
-                if(ABTestHandler.instance.QUESTS && _currentLevel.currentLevel > 1)
+                if(ABTestHandler.instance.QUESTS && IsUnlocked(_questsUnlockLevel))
                 {
                     _questsButton.ShowButton();
                 }
@@ -174,23 +183,31 @@
             // OnGameManagerStarted.
             if (isStarted)
             {
-                if (_shopButton)
-                {
-                    _shopButton.HideButton();
-                }
-                if (_freeChestButton)
-                {
-                    _freeChestButton.HideButton();
-                }
-                if (_buttonWOF)
-                {
-                    _buttonWOF.HideButton();
-                }
-
-                if(_questsButton)
-                {
-                    _questsButton.HideButton();
-                }
+                HideAllButtons();
+            }
+        }
+
+        // Hides every assigned button, whatever its flag and unlock level say.
+        private void HideAllButtons()
+        {
+            if (_shopButton)
+            {
+                _shopButton.HideButton();
+            }
+
+            if (_freeChestButton)
+            {
+                _freeChestButton.HideButton();
+            }
+
+            if (_buttonWOF)
+            {
+                _buttonWOF.HideButton();
+            }
+
+            if (_questsButton)
+            {
+                _questsButton.HideButton();
             }
         }
     }
